The transfer lock on the device gets its time stamps once, when a transfer starts, and they never move again. During a long transfer the lock looks older and older, as if it had been abandoned. Callers need a way to renew the time stamps of a lock they hold, and to learn whether that worked. A failed renewal must not stop the transfer from being finished normally.

At the end of start() the code builds a TElSftpFileAttributes, puts the current UTC time into CTime, MTime, ATime and CATime, sends it with SetAttributes to the remote transfer.lock, and records the time through storeTime. That is the only moment at which the lock is stamped, because the stamping is written inline in start() and nothing else can reach it. Anything that judges the lock by its age, which the device side probably does, sees only how long ago the transfer began and not whether it is still alive.

A caller could try calling start() again, but that is the wrong tool. It calls clearTime() first and then goes through the local lock file once more before it gets to the stamping. If it fails on the way, the stored time is already gone, isStarted most likely turns false, and finish() returns early because of its isStarted check, so the lock would stay behind on the device. Renewal should touch the time stamps and nothing else. So I move the stamping into a private helper, stampLockFile, which start() calls at the same point as before, and add a public refresh() that uses the same helper. The attribute mask 8640 and the remote path carry over as they are, so a renewed lock is stamped exactly like a new one.

Take a transfer that starts at 10:00 UTC and is still running at 10:40. Today the lock says 10:00 for the whole run. If the caller invokes refresh() at 10:20, all four time fields are sent again as 10:20 and the method returns 0. If refresh() is called on an object that has not been started, it returns -1 before the SFTP client is used, so an object without a running transfer never sends a request.

The failure case needs the most care. In the helper, storeTime comes after SetAttributes, so when the server rejects the request the previously stored time survives. refresh() catches EElSFTPError and returns -1, and finish() still gets past its check. I leave start() without a catch around the stamping: an error there reaches the caller today, and that should not change as a side effect. Other exception types also pass through refresh(), since only the SFTP error means that the server refused. I also don't upload the lock again when it has vanished, because by then someone else may have claimed the directory, and the caller should decide what to do.

Existing callers construct the object, call start() and finish() and read isStarted; none of that changes, and renewal only happens when it is asked for. A test against a scratch server should pin down that refresh() before start() gives -1, that after start() it gives 0 and moves the remote modification time forward, and that after a refused renewal isStarted is still true and finish() can still do its work.

@@ -85,7 +85,6 @@
         {
             clearTime();
             String strFile = m_strFTTempWorkingDir; //
-            SBSftpCommon.TElSftpFileAttributes FTAttr;
             //
             if (!strFile.EndsWith("\\")) { strFile += "\\"; }
             strFile += "transfer.lock";
@@ -117,14 +116,23 @@
             System.IO.File.Delete(strFile);
 
             // 
-            FTAttr = new SBSftpCommon.TElSftpFileAttributes();
-            FTAttr.CTime = System.DateTime.Now.ToUniversalTime();
-            FTAttr.MTime = FTAttr.CTime;
-            FTAttr.ATime = FTAttr.CTime;
-            FTAttr.CATime = FTAttr.CTime;
-            FTAttr.IncludedAttributes = 8640;
-            m_SftpClient.SetAttributes("/rfsdata/sftp/filetransfer/transfer.lock", FTAttr);
-            storeTime(FTAttr.CTime);
+            stampLockFile();
+            return 0;
+        }
+        ///<summary> renews the time stamps of the remote lock file, to be called during long transfers</summary>
+        ///<returns> 0 if renewed, -1 if not started or if the server refused</returns>
+        public int refresh()
+        {
+            if (!isStarted) return -1;
+            try
+            {
+                stampLockFile();
+            }
+            catch (SBSftpCommon.EElSFTPError)
+            {
+                // the previous time is kept, so finish() still removes the lock
+                return -1;
+            }
             return 0;
         }
         public void finish()
@@ -313,6 +321,18 @@
             return iResult;
         }
 
+        // sets the time stamps of the remote lock file to now, the time is stored only if the server accepted it
+        private void stampLockFile()
+        {
+            SBSftpCommon.TElSftpFileAttributes FTAttr = new SBSftpCommon.TElSftpFileAttributes();
+            FTAttr.CTime = System.DateTime.Now.ToUniversalTime();
+            FTAttr.MTime = FTAttr.CTime;
+            FTAttr.ATime = FTAttr.CTime;
+            FTAttr.CATime = FTAttr.CTime;
+            FTAttr.IncludedAttributes = 8640;
+            m_SftpClient.SetAttributes("/rfsdata/sftp/filetransfer/transfer.lock", FTAttr);
+            storeTime(FTAttr.CTime);
+        }
         private void storeTime(System.DateTime FTime)
         {
             m_strFTime = TimeToString(FTime);
